On the case sheet, clearing a risk-factor check box (allergy, drugs, alcohol, tobacco and so on) locks the date box beside it but leaves the text in place. The sheet then shows a date for a factor the patient does not have, and the user cannot erase it without ticking the box again.

When the user clears a factor, its date box should become empty. Ticking it again while the same sheet is open should bring the text back, so a wrong click costs nothing. Filling the screen from a record must not erase saved dates, and text must never carry over to another sheet.

Six handlers tie a risk-factor check box to a date box: txtCheck_DiUng, txtCheck_Khac, txtCheck_MaTuy, txtCheck_RuouBia, txtCheck_ThuocLa and txtCheck_ThuocLao. Each one sets ReadOnly on its date box to true when the check box is not checked or is itself read-only, then calls ConTrol_TextChanged. None of them touches the text of the date box.

That omission is the whole problem. Say the allergy box is ticked and txtDate_DiUng holds "2 tháng". The user clears the tick. ReadOnly becomes true, ConTrol_TextChanged runs, and "2 tháng" is still there. The sheet now contradicts itself, and the lock prevents the obvious repair, because the user has to tick the factor again, erase the text and clear the tick once more.

The simplest cure is to set the date text to empty whenever the check box is not checked. I do not want that alone, for two reasons. A slip of the mouse would destroy something the user typed, with no way back. The same handlers also run whenever the check box changes for any reason, and filling the screen from a record probably changes it too, so a saved date could vanish just because someone opened the sheet.

For the first reason I keep the text that is taken out and put it back when the factor is ticked again. With the same example, clearing the tick empties txtDate_DiUng and stores "2 tháng" for that box; ticking again makes the box writable and shows "2 tháng". If the user then changes it to "3 tháng" and clears once more, "3 tháng" is what is kept, because the earlier entry is dropped on the way back and the new text is stored afresh.

For the second reason I need to tell a user's action from a programmatic one. The handlers receive the same event in both cases, so the sender does not help. ContainsFocus on the check box does: a click or a key press normally leaves the focus there, while code that fills the screen normally runs with the focus elsewhere. A flag raised during filling would be more explicit, but the filling code is not part of these handlers, and I would rather not make this behaviour depend on another place remembering to raise it.

The focus test has a limit I accept. If a record is filled in while one of these six check boxes still has the focus, that one box is treated as though the user had changed it. At most one factor is affected, and only if its tick actually changes to cleared with a date still beside it. How the screen is filled, and whether these check boxes take the focus on a mouse click, still has to be checked on the running form.

The kept texts must belong to one sheet. Text from one patient turning up on another patient's sheet would be far worse than the leftover date I am fixing. Before every cut or return I therefore compare the current record and the extended sheet with the ones the store was last used for, and empty the store if either differs. When IsBenhAnMoRong is false the extended sheet counts as null, so an object left over from earlier does not matter.

I compare by reference rather than by an ID. A reload that produces a new record object then also empties the store, which is what I want: after a reload the saved state is the truth, and an unsaved text from before it should not come back. The price is that, if saving replaces the record object, the text can no longer be brought back after a save. That seems fair, since by then the user has confirmed the cleared state.

The store is a small private class, NgayDaCat, holding a dictionary from date box to text. The alternative was six string fields, one per factor, which would repeat the same rules six times and make it easy to wire one box to another's field. Using the Tag of each date box is also possible, but Tag is an open slot that other code may use, and it would not clear itself when the sheet changes.

Some edge cases shape the two operations. Cutting an empty box does nothing and leaves any kept text alone, so a check box that raises its event twice for one click does not lose the text on the second pass. Returning a text only fills a box that is empty; if something else has put a value there in the meantime, that value wins and the kept one is forgotten. A factor ticked for the first time has nothing stored, so its date box simply becomes writable as it does today.

Order inside each handler matters. The ReadOnly assignment stays first and unchanged, the text follows, and ConTrol_TextChanged still comes last, so whatever it does with the screen's values it meets the final text and not the one about to disappear. The date box may raise its own change event when its text is set, which probably reaches the same method once more; that second call sees the same final values. A check box that is read-only skips the text handling altogether, so a locked sheet keeps its dates as they are.

Sheets already saved with a date beside a cleared factor are not repaired on opening. I leave that on purpose, because changing patient data merely by displaying it is not something the screen should do. The user can still clean such a sheet by ticking the factor, which leaves the existing date in place, and clearing it, which now empties the box.

The helper takes both boxes as Control, since it needs only ContainsFocus and Text, and receives Checked and ReadOnly as values because Control has neither. If one of the date boxes turns out to use an input mask, its Text may not read as blank after being emptied, and the return would then be skipped; that is worth checking. The control is also constructed directly in a test and looked up by name elsewhere, and neither is disturbed: there is no new constructor argument, and ContainsFocus is false before a window handle exists, so the record is not touched at that point.

A test should host the control in a shown form with a record set and give the focus to a check box. It should pin that clearing empties the date and ticking restores it, that a different record object in between leaves the box empty, that the same change without focus leaves the date alone, and that a date present at the moment of ticking is not overwritten. Running these for all six pairs is worthwhile, because the one mistake the shared helper cannot prevent is a handler that passes the wrong date box. The comments at the top and above the handlers also have to mention the new behaviour, since they describe only the gating and the forwarding.

@@ -3,8 +3,9 @@
  * ICD-10, stage and test-result pickers. For each of the three code/name pairs (txtBenhChinh,
  * txtCDTruocPT, txtCDSauPT), the name box's button opens the ICD-10 picker. The code box's button
  * does the same only when the record allows edits. Risk-factor check boxes gate their date boxes
- * and forward each edit to ConTrol_TextChanged. ChonKetQuaCLS is shared by five links, each naming
- * the box that its chosen results replace.
+ * and forward each edit to ConTrol_TextChanged. A user who clears one of them empties its date box,
+ * and ticking it again on the same sheet brings the text back. ChonKetQuaCLS is shared by five
+ * links, each naming the box that its chosen results replace.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Texts taken out of the risk-factor date boxes when the user cleared their check boxes,
+        /// kept so that ticking again can put them back.
+        /// </summary>
+        private readonly NgayDaCat mNgayDaCat = new NgayDaCat();
+
+        /// <summary>
         /// Only btnThuNho shows while Tag holds a FormBase, and only btnPhongTo otherwise. The
         /// choice is re-evaluated on every resize.
         /// </summary>
@@ -134,42 +141,50 @@
         private void txtCDTruocPT_Name_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtCDTruocPT_Code, txtCDTruocPT_Name, txtCDSauPT_Code); }
 
         /// <summary>
-        /// The date box is editable only while its check box is checked and not read-only. Each of
-        /// the six handlers does this for its own pair, then forwards to ConTrol_TextChanged.
+        /// The date box is editable only while its check box is checked and not read-only. Its text
+        /// is taken out when the user clears the check box and put back when the user ticks it
+        /// again. Each of the six handlers does this for its own pair, then forwards to
+        /// ConTrol_TextChanged.
         /// </summary>
         private void txtCheck_DiUng_TextChanged(object sender, EventArgs e)
         {
             txtDate_DiUng.ReadOnly = (!txtCheck_DiUng.Checked) || (txtCheck_DiUng.ReadOnly);
+            DongBoNgay_YeuToNguyCo(txtCheck_DiUng, txtCheck_DiUng.Checked, txtCheck_DiUng.ReadOnly, txtDate_DiUng);
             ConTrol_TextChanged(null, null);
         }
 
         private void txtCheck_Khac_TextChanged(object sender, EventArgs e)
         {
             txtDate_Khac.ReadOnly = (!txtCheck_Khac.Checked) || (txtCheck_Khac.ReadOnly);
+            DongBoNgay_YeuToNguyCo(txtCheck_Khac, txtCheck_Khac.Checked, txtCheck_Khac.ReadOnly, txtDate_Khac);
             ConTrol_TextChanged(null, null);
         }
 
         private void txtCheck_MaTuy_TextChanged(object sender, EventArgs e)
         {
             txtDate_MaTuy.ReadOnly = (!txtCheck_MaTuy.Checked) || (txtCheck_MaTuy.ReadOnly);
+            DongBoNgay_YeuToNguyCo(txtCheck_MaTuy, txtCheck_MaTuy.Checked, txtCheck_MaTuy.ReadOnly, txtDate_MaTuy);
             ConTrol_TextChanged(null, null);
         }
 
         private void txtCheck_RuouBia_TextChanged(object sender, EventArgs e)
         {
             txtDate_RuouBia.ReadOnly = (!txtCheck_RuouBia.Checked) || (txtCheck_RuouBia.ReadOnly);
+            DongBoNgay_YeuToNguyCo(txtCheck_RuouBia, txtCheck_RuouBia.Checked, txtCheck_RuouBia.ReadOnly, txtDate_RuouBia);
             ConTrol_TextChanged(null, null);
         }
 
         private void txtCheck_ThuocLa_TextChanged(object sender, EventArgs e)
         {
             txtDate_ThuocLa.ReadOnly = (!txtCheck_ThuocLa.Checked) || (txtCheck_ThuocLa.ReadOnly);
+            DongBoNgay_YeuToNguyCo(txtCheck_ThuocLa, txtCheck_ThuocLa.Checked, txtCheck_ThuocLa.ReadOnly, txtDate_ThuocLa);
             ConTrol_TextChanged(null, null);
         }
 
         private void txtCheck_ThuocLao_TextChanged(object sender, EventArgs e)
         {
             txtDate_ThuocLao.ReadOnly = (!txtCheck_ThuocLao.Checked) || (txtCheck_ThuocLao.ReadOnly);
+            DongBoNgay_YeuToNguyCo(txtCheck_ThuocLao, txtCheck_ThuocLao.Checked, txtCheck_ThuocLao.ReadOnly, txtDate_ThuocLao);
             ConTrol_TextChanged(null, null);
         }
 
@@ -209,5 +224,91 @@
         private void btnXN_TeBao_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonKetQuaCLS(txtXN_TeBao); }
         private void btnXQuang_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonKetQuaCLS(txtXQuang); }
         private void btnSieuAm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonKetQuaCLS(txtSieuAm); }
+
+        /// <summary>
+        /// Lets the text of a risk-factor date box follow its check box: clearing takes the text out
+        /// and keeps it, ticking puts it back. The handlers call this before ConTrol_TextChanged, so
+        /// that the forward meets the final text.
+        /// </summary>
+        private void DongBoNgay_YeuToNguyCo(Control check, bool isChecked, bool isReadOnly, Control date)
+        {
+            // Filling the screen from a record can change the check boxes too, and saved dates must
+            // survive that. A click or key press of the user leaves the focus in the check box;
+            // filling normally runs with the focus elsewhere.
+            if (isReadOnly || !check.ContainsFocus)
+            {
+                return;
+            }
+
+            // The extended sheet counts only when IsBenhAnMoRong is set.
+            mNgayDaCat.ChonBenhAn(mMedicalRecord, IsBenhAnMoRong ? mMedicalRecord_BenhAn : null);
+
+            if (isChecked)
+            {
+                mNgayDaCat.TraLai(date);
+            }
+            else
+            {
+                mNgayDaCat.Cat(date);
+            }
+        }
+
+        /// <summary>
+        /// The texts taken out of the date boxes of one case sheet, by date box. Moving to another
+        /// sheet forgets them all, so no text can turn up on a sheet it was not typed on.
+        /// </summary>
+        private class NgayDaCat
+        {
+            private readonly Dictionary<Control, string> mTexts = new Dictionary<Control, string>();
+            private object mHoSo = null;
+            private object mBenhAn = null;
+
+            /// <summary>
+            /// Names the sheet that the next calls are about. Objects are compared by reference, so
+            /// a record that was loaded again counts as another sheet.
+            /// </summary>
+            public void ChonBenhAn(object hoSo, object benhAn)
+            {
+                if (object.ReferenceEquals(mHoSo, hoSo) && object.ReferenceEquals(mBenhAn, benhAn))
+                {
+                    return;
+                }
+
+                mTexts.Clear();
+                mHoSo = hoSo;
+                mBenhAn = benhAn;
+            }
+
+            /// <summary>Empties the date box and keeps its text.</summary>
+            public void Cat(Control date)
+            {
+                // A repeated event for the same click finds the box already empty; the text kept
+                // the first time has to stay.
+                if (string.IsNullOrWhiteSpace(date.Text))
+                {
+                    return;
+                }
+
+                mTexts[date] = date.Text;
+                date.Text = string.Empty;
+            }
+
+            /// <summary>Puts the kept text back into the date box, if there is one.</summary>
+            public void TraLai(Control date)
+            {
+                string text;
+                if (!mTexts.TryGetValue(date, out text))
+                {
+                    return;
+                }
+
+                // The kept text is used once. A value that reached the box in the meantime wins.
+                mTexts.Remove(date);
+                if (string.IsNullOrWhiteSpace(date.Text))
+                {
+                    date.Text = text;
+                }
+            }
+        }
     }
 }
